The class that wraps the port-autodetection library says the same things several times. Every import spells out the library name and calling convention, both registration methods carry their own copy of the pointer conversion, and both callbacks test their event for subscribers before raising it. Please state each of these once, so a later correction cannot miss a copy. Public names, signatures and the values passed to the library and to subscribers must stay as they are, and a callback with no subscriber must still do nothing, even if the last one detaches at that moment.

The class sits between a native library and managed subscribers, and its small size hides how much of it is repeated. Four imports each carry the literal PortAutodetect.dll together with CallingConvention.Cdecl. Both registration methods build a delegate, store it in a static field and convert it to an int with the same chain of calls. Both callback methods end with the same test of an event against null. None of this is wrong today, but each rule about talking to the library lives in more than one place.

The imports are the plainest case. The library name and convention are facts about the library, not about Start or Cancel individually. If one attribute drifted from the others, the compiler would say nothing and the failure would only surface when that import is first called. Attribute arguments must be compile-time constants, and both a string and an enum value qualify, so two private constants can serve all four attributes with exactly the values they have now.

For registration, the repeated part is Marshal.GetFunctionPointerForDelegate followed by ToInt32. I want one private method, GetCallbackAddress, that takes a Delegate and returns the int. Both marshal delegates convert implicitly to Delegate, so one method serves both without generics. The important remark about keeping the delegate referenced belongs next to that conversion, because it is the act of handing out a raw pointer that creates the obligation.

I consider going further and letting the helper also perform the native call, by passing the setter in as another delegate. That would fold the two methods into almost nothing, but it adds an indirection to save one readable line. The assignment to the static field would still have to happen in each method, since the two fields have different types. Returning an int keeps each method as two obvious steps: store the delegate, then register its address.

It is tempting to change the setters to take IntPtr and drop ToInt32 altogether. The setters are public and declared with an int parameter, so other code may call them that way, and the native side presumably expects that size. I leave the declarations alone. The conversion therefore behaves as before: a function pointer of 0x10001000 becomes 268439552 under both versions, and in a 64-bit process an address outside the int range still makes ToInt32 throw an OverflowException. That limitation is not part of this work.

The subscriber tests are the third repetition. CallbackProgressHandler and CallbackDeviceFoundHandler start out null, so each callback has to ask before raising. If each event is initialised with an empty anonymous method, it always has something to invoke and the question disappears from both callbacks. An outside subscriber can only add or remove its own handlers, so it cannot take the empty one away, and the class itself has no need to assign null. An anonymous method written without a parameter list fits both delegate types.

This also closes a small gap in the existing test. The event is read once for the comparison and again for the call, so if the last subscriber detaches on another thread in between, the second read yields null and the call throws a NullReferenceException inside a native callback. The library may well report from its own thread, although that still has to be checked. With the empty handler in place, removing the last subscriber leaves a valid delegate behind, and there is no separate check to race against.

The obvious alternative is to copy each event into a local variable and test the local. That would close the same gap, but it keeps the repeated test and makes both methods longer. A shared raising helper does not fit well either, because the two events have different signatures. Initialising the events takes one expression per declaration and removes both conditions, at the cost of one empty call per callback, which is negligible beside the marshalling that surrounds it.

With the condition gone, the three locals in DoCallbackProgressMarshal no longer earn their keep, and the converted strings can go straight into the call. The argument order needs care: the native side supplies description, topic, detail, and the event takes percent, description, topic, detail. Take a call with 40 and pointers to "Scanning", "COM3" and "Opening". Under the present lines a subscriber receives 40, "Scanning", "COM3", "Opening", and under the new ones it receives the same four values in the same positions.

The order in which the strings are read does change, from topic, detail, description to description, topic, detail. The reads are independent and only copy memory, so valid pointers give the same results, and a zero pointer still yields a null string. With no subscriber, the present code converts the strings and then skips the call; the new code converts them and calls the empty handler. I deliberately keep the conversion unconditional, and the device callback likewise still runs PtrToStructure before raising its event, so a bad pointer is not handled differently depending on who listens.

Some comments have to follow the code. The summary of DoCallbackProgressMarshal says the event is raised only when a subscriber is attached, which stops being accurate once the empty handler is there. The remark in SetCallbackDeviceFound refers to the other method as the pattern to follow, and it should point to the shared conversion instead. The delegates themselves must stay in their public static fields, since those references keep them alive while the library holds their addresses.

A test can call the two Do methods directly without the native library, using strings allocated through Marshal.StringToHGlobalAuto. It should pin down the position of each argument with three distinct texts, that a call with no subscriber returns quietly, and that the same holds after a subscriber has been added and removed. For the device callback, one structure written to unmanaged memory should reach the subscriber once. Registration needs the real library, so a manual start with both callbacks set is the sensible check there.

@@ -16,46 +16,48 @@
 	{
 		#region External function
 
-		[DllImport("PortAutodetect.dll", CallingConvention=CallingConvention.Cdecl)]
+		// Every import below uses the same library and the same calling convention.
+		private const string LibraryName = "PortAutodetect.dll";
+		private const CallingConvention LibraryConvention = CallingConvention.Cdecl;
+
+		[DllImport(LibraryName, CallingConvention=LibraryConvention)]
 		public static extern void Start();
 
-		[DllImport("PortAutodetect.dll", CallingConvention=CallingConvention.Cdecl)]
+		[DllImport(LibraryName, CallingConvention=LibraryConvention)]
 		public static extern void Cancel();
 
-		[DllImport("PortAutodetect.dll", CallingConvention=CallingConvention.Cdecl)]
+		[DllImport(LibraryName, CallingConvention=LibraryConvention)]
 		public static extern void SetCallbackProgressUpdate(int callback);
 
-		[DllImport("PortAutodetect.dll", CallingConvention=CallingConvention.Cdecl)]
+		[DllImport(LibraryName, CallingConvention=LibraryConvention)]
 		public static extern void SetCallbackDiveceFoundUpdate(int callback);
 		#endregion
 
 		#region Delegates And Events
 		public static CallbackProgressMarshal CallbackProgressMarshalHandler;
-		public static event CallbackProgress CallbackProgressHandler;
+		// Both events start with an empty handler that subscribers cannot remove, so they are
+		// never null and the callbacks can raise them without a test.
+		public static event CallbackProgress CallbackProgressHandler = delegate { };
 
 		public delegate void CallbackProgress(int parcent, string description, string topic, string detail);
 
 		public static CallbackDeviceFoundMarshal CallbackDeviceMarshalFoundHandler;
-		public static event CallbackDeviceFound CallbackDeviceFoundHandler;
+		public static event CallbackDeviceFound CallbackDeviceFoundHandler = delegate { };
 		public delegate void CallbackDeviceFound(DeviceInfo deviceInfo);
 		#endregion
 
 		#region Callback functions
 		/// <summary>
 		/// The library calls this method. Each text pointer is read as a null-terminated string
-		/// through PtrToStringAuto, and the managed event is raised only when at least one
-		/// subscriber is attached.
+		/// through PtrToStringAuto and passed on to the managed event. With no subscriber
+		/// attached, only the event's empty handler runs.
 		/// </summary>
 		public static void DoCallbackProgressMarshal(int percent, IntPtr descriptionText, IntPtr topicText, IntPtr detailTex)
 		{
-			string topic = Marshal.PtrToStringAuto(topicText); 
-			string detail = Marshal.PtrToStringAuto(detailTex); 
-			string description = Marshal.PtrToStringAuto(descriptionText); 
-
-			if (CallbackProgressHandler != null)
-			{
-				CallbackProgressHandler(percent, description, topic, detail);
-			}
+			CallbackProgressHandler(percent,
+				Marshal.PtrToStringAuto(descriptionText),
+				Marshal.PtrToStringAuto(topicText),
+				Marshal.PtrToStringAuto(detailTex));
 		}
 		#endregion
 
@@ -66,10 +68,7 @@
 			// of DeviceInfo must match the memory the library passes.
 			DeviceInfo	device = (DeviceInfo)Marshal.PtrToStructure(ptr, typeof(DeviceInfo));
 
-			if (CallbackDeviceFoundHandler != null)
-			{
-				CallbackDeviceFoundHandler(device);
-			}
+			CallbackDeviceFoundHandler(device);
 		}
 		#endregion
 
@@ -77,18 +76,23 @@
 		public static void SetCallbackProgress()
 		{
 			CallbackProgressMarshalHandler = new CallbackProgressMarshal(DoCallbackProgressMarshal);
-			// The native side receives the delegate's function pointer as an int; the delegate
-			// is kept in a static field so it stays referenced for as long
-			// as the library may call back.
-			SetCallbackProgressUpdate(Marshal.GetFunctionPointerForDelegate(CallbackProgressMarshalHandler).ToInt32()); 
+			SetCallbackProgressUpdate(GetCallbackAddress(CallbackProgressMarshalHandler));
 		}
 
 		public static void SetCallbackDeviceFound()
 		{
-			// Follows the same pattern as SetCallbackProgress: the static field keeps the delegate
-			// referenced while the library holds its pointer.
 			CallbackDeviceMarshalFoundHandler = new CallbackDeviceFoundMarshal(DoCallbackDeviceFoundMarshal);
-			SetCallbackDiveceFoundUpdate(Marshal.GetFunctionPointerForDelegate(CallbackDeviceMarshalFoundHandler).ToInt32());
+			SetCallbackDiveceFoundUpdate(GetCallbackAddress(CallbackDeviceMarshalFoundHandler));
+		}
+
+		/// <summary>
+		/// Returns the delegate's function pointer as the int that the native side receives.
+		/// The pointer does not keep the delegate alive, so both Set methods store the delegate
+		/// in a static field, where it stays referenced for as long as the library may call back.
+		/// </summary>
+		private static int GetCallbackAddress(Delegate callback)
+		{
+			return Marshal.GetFunctionPointerForDelegate(callback).ToInt32();
 		}
 		#endregion
 
